Deactivating the legacy DMS switches off nearly every user account. Beyond the fixed exceptions, only the synchronized user and the activation user can be spared. Sites that need further accounts, such as a backup or service account, have no way to say so. Let an operator place an optional `KeepActiveUsers.xml`, an XML-serialized list of full names, in the import folder, and leave those accounts active. Ignore blank and repeated entries. If the file exists but cannot be read, deactivation must fail before any account is changed. Without the file, behaviour stays as it is. The write-permission variant is unaffected.

`DeactivateUsers` starts from a base UPDATE and appends one exclusion per known user name. The last of these is for the activation user: when `activationUserName` is not empty and differs from `synchronizedUserName`, the text gains `AND FULLNAME <> @activationUser`. After that the command runs. The names that can be spared this way are therefore the synchronized user and the activation user, and nothing lets a site add a third.

That is a real gap in a step meant to retire a whole user base. An installation can easily have an account that has to outlive the switch-over, for example one used by a backup job. Today the operator would have to reactivate it afterwards by some other route, and it would be unusable in between.

The import folder is the natural place for this option. `ActivationUser.xml` is already read from there only if it exists, and the header comment describes that arrangement. A further optional file, `KeepActiveUsers.xml`, fits the same pattern: the operator supplies it when needed, and its absence means there is nothing extra to spare. I add `KeepActiveUsersFilename` beside the other path properties, and the comment that speaks of three files has to speak of four.

The other obvious route is a parameter on `DeactivateDmsClassic`. The activation work item calls that method through `IDeactivateDmsClassicWorkItem`, without arguments, so a parameter would mean changing the interface and the caller as well. Somebody would still have to obtain the names from somewhere. Widening `ActivationUser.xml` to hold several names is worse, because it would change the format of a file that existing installations probably already have.

For the content I use a serialized list of strings, read with `XmlSerializer` and UTF-8, both of which the class already relies on. The entries are full names, because the existing exclusion for the activation user compares `FULLNAME`. Hand-written XML tends to carry stray whitespace and empty elements, so I trim each entry, drop the blank ones and keep each name once.

A broken file needs a deliberate decision. Treating it as empty would be the lenient choice, but it would deactivate exactly the accounts the operator asked to keep, without any sign of trouble. I therefore let the exception reach the caller. I also read the list as the first statement of `DeactivateUsers`, before the connection is opened, so a malformed file stops the operation before the UPDATE can run. Installations without the file never reach that code path.

NULL values need care. In SQL, `FULLNAME <> @name` is not true when `FULLNAME` is NULL, so a bare comparison would also spare every account without a full name. If neither existing name is available, no `FULLNAME` comparison is probably present today, and such accounts are covered by the UPDATE. Listing one account to keep must not quietly spare others, so each new clause reads `(FULLNAME IS NULL OR FULLNAME <> @...)`. I leave the existing activation clause as it is, because changing it would alter which accounts current installations deactivate.

Take a synchronized user "Scan Service", an activation user "Migration Operator", and a file listing "Backup Service", " Scan Service " and an empty string. Under the present lines the file has no effect: the activation clause is appended, "Backup Service" gets no exclusion, and its account is deactivated with the rest. Under the new lines the list becomes "Backup Service" and "Scan Service". The first gets a clause with the parameter `keepActiveUser0`, while the second equals `synchronizedUserName` and is skipped. "Backup Service" stays active.

Now take empty synchronized and activation names, a file listing only "Backup Service", and one account whose `FULLNAME` is NULL. The present lines add no activation clause and ignore the file. The new lines append a single clause, `AND (FULLNAME IS NULL OR FULLNAME <> @keepActiveUser0)`. For the NULL account that clause is true, so the new option does not spare it, and only "Backup Service" is left out of the UPDATE.

Each name is passed as a SQL parameter, as the activation user already is, so an apostrophe in a name causes no trouble. The parameter names need a running number because the list has no fixed length, and the number advances only when a clause is really added. SQL Server limits the number of parameters per command, but a keep-active list should be a handful of accounts, so I do not split the statement. An absurdly long list would make the command fail rather than deactivate the wrong users.

The option belongs to deactivation only. The command builder for removing write permissions works on `XSACC` rows and excludes the one named 'Administration', so it does not select by a user's full name at all. Applying a list of full names there would need a different rule, and that variant keeps the accounts active anyway. I leave it alone, and the header comment names `DeactivateDmsClassic` as the operation the new file applies to.

Tests should first pin down that without the file the command text and parameters are the same as now. With a file, they should check one clause per distinct name, no extra clause for a name equal to the synchronized or activation user, and no effect from blank or repeated entries. A case against a real database should show that an account with a NULL `FULLNAME` is still deactivated when only the list supplies an exclusion. Finally, a malformed file should raise an exception with no connection opened by `DeactivateUsers` and no account changed.

@@ -5,7 +5,8 @@
  * disposes its own connection. User lists and user names come from XML files in the import folder
  * of the active data path. GetActiveDmsClassicUsers and GetSynchronizedUserName have
  * ExportXmlMetaData.exe write those files first, while the activation user file is only read if it
- * already exists.
+ * already exists. The same holds for the optional keep-active user file, which names further
+ * accounts that DeactivateDmsClassic leaves active.
  */
 using System;
 using System.Data.SqlClient;
@@ -41,8 +42,8 @@
     private string ExportXmlMetadataCmd => Path.Combine(SystemManager.ProgPath, "ExportXmlMetaData.exe");
 
     /// <summary>
-    /// These three files share the "import" subfolder of ActiveDataPath; the export tool writes the
-    /// first two, and the third is only read here.
+    /// These four files share the "import" subfolder of ActiveDataPath; the export tool writes the
+    /// first two, and the other two are only read here.
     /// </summary>
     private string ActiveDmsClassicUsersFilename =>
         Path.Combine(SystemManager.ActiveDataPath, "import", "ActiveDmsClassicUsers.xml");
@@ -52,6 +53,13 @@
 
     private string ActivationUserFilename =>
         Path.Combine(SystemManager.ActiveDataPath, "import", "ActivationUser.xml");
+
+    /// <summary>
+    /// Optional and supplied by the operator: an XML list of strings with the full names of
+    /// further accounts that must stay active.
+    /// </summary>
+    private string KeepActiveUsersFilename =>
+        Path.Combine(SystemManager.ActiveDataPath, "import", "KeepActiveUsers.xml");
 
     /// <summary>
     /// Runs the user update first, then the rule update, each on its own connection, so a failure
@@ -95,10 +103,15 @@
 
     /// <summary>
     /// Starts from the base UPDATE and appends one exclusion per known user name, passing the names
-    /// as SQL parameters.
+    /// as SQL parameters. The known names are the synchronized user, the activation user and the
+    /// entries of the optional keep-active file.
     /// </summary>
     private void DeactivateUsers()
     {
+        // Read before anything else, so an unreadable file stops the operation while all accounts
+        // are still unchanged.
+        System.Collections.Generic.List<string> keepActiveUserNames = GetKeepActiveUserNames();
+
         using (SqlConnection dmsDbConnection = DmsClassicConnectionController.OpenDmsDbConnection())
         using (SqlCommand command = new SqlCommand(GetSqlCmdToDeactivateUsers(), dmsDbConnection))
         {
@@ -119,6 +132,24 @@
                 command.Parameters.AddWithValue("activationUser", activationUserName);
             }
 
+            int keepActiveUserCount = 0;
+            foreach (string keepActiveUserName in keepActiveUserNames)
+            {
+                // These two names already have their own clause above.
+                if (keepActiveUserName == synchronizedUserName || keepActiveUserName == activationUserName)
+                {
+                    continue;
+                }
+
+                string parameterName = "keepActiveUser" + keepActiveUserCount;
+                keepActiveUserCount++;
+
+                // Without the NULL check, one listed name would also spare every account that has
+                // no full name.
+                command.CommandText += " AND (FULLNAME IS NULL OR FULLNAME <> @" + parameterName + ")";
+                command.Parameters.AddWithValue(parameterName, keepActiveUserName);
+            }
+
             command.ExecuteNonQuery();
         }
     }
@@ -206,6 +237,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the trimmed, distinct, non-blank names from the keep-active file, or an empty list
+    /// if the file is absent. A file that exists but cannot be read makes this throw, because
+    /// ignoring it would deactivate the very accounts it is meant to protect.
+    /// </summary>
+    private System.Collections.Generic.List<string> GetKeepActiveUserNames()
+    {
+        System.Collections.Generic.List<string> userNames = new System.Collections.Generic.List<string>();
+        if (!File.Exists(KeepActiveUsersFilename))
+        {
+            return userNames;
+        }
+
+        XmlSerializer xmlSerializer = new XmlSerializer(typeof(System.Collections.Generic.List<string>));
+        using (StreamReader streamReader = new StreamReader(KeepActiveUsersFilename, Encoding.UTF8))
+        {
+            foreach (string entry in (System.Collections.Generic.List<string>)xmlSerializer.Deserialize(streamReader))
+            {
+                // An entry marked as nil in the XML arrives as null and counts as blank.
+                string userName = entry?.Trim() ?? string.Empty;
+                if (userName != string.Empty && !userNames.Contains(userName))
+                {
+                    userNames.Add(userName);
+                }
+            }
+        }
+
+        return userNames;
+    }
+
     private string GetSqlCmdToRemoveUserWritePermissions()
     {
         // Both variants apply to every XSACC row except the one named 'Administration'; the
